Apart from the hints test, every driving test reaches the road through the plain job flow. The custom-mode mission, where the player picks a source and a destination, is set up by hand in one test only, so pause, the driving controls, the full map and the cameras are never checked in that mode. The shared setup should be able to start the custom-mode mission as well. The mode-independent control tests should then run in both modes and confirm they ended up in the mode they asked for, so a regression that only affects custom mode gets caught.

The driving tests all begin with the `Drive` helper. It loads scene 0, clicks `PlayManager.SceneTwo`, waits, selects map point 0, optionally selects point 0 again to take the first job, and then clicks `PlayManager.PlayGame`. That is the only road into the driving level that most tests know. The custom-mode mission is the other way into the same level: `ActiveCustomMode 1`, a source point, a destination point and two `OnMapNext` clicks. It appears only inline in `HintsShowOnceAndClosingOneQueuesTheNext`, and that test checks only the mode flags and the hint panels once it gets there.

So there is a real gap. If something in custom mode breaks pausing, the gear and handbrake buttons, the full map or the camera setup, no test notices. The job flow and the custom flow click different buttons to start driving: `PlayGame` in one, the second `OnMapNext` in the other. That is exactly where one mode could leave a panel, the time scale or the player body in a different state from the other.

I want `Drive` to take an option that starts the custom-mode mission instead of the job flow. I will name the new parameter `custom` and default it to false. Existing calls such as `Drive()` and `Drive(false)` keep compiling and keep their meaning, because `job` stays the first parameter with its old default. When `custom` is true, the helper runs exactly the sequence the hints test runs today: `ActiveCustomMode 1`, `SceneTwo`, wait 2, `SelectSourcePoint`, point 0, `SelectDestinationPoint`, point 1, two `OnMapNext` clicks, wait 2. Then it returns without clicking `PlayGame`. The hints test never clicks `PlayGame` after those steps, and it still asserts `MissionActive`, so the second `OnMapNext` is what starts the drive there. In custom mode `job` is simply not used. The comment above the helper has to say so, because right now it only describes Berlin and the first job.

With the sequence moved into the helper, the hints test calls `Drive(custom: true)` instead of its own `Load(0)` and long `Run`. Its existing assertion that `IsCustomMode` and `MissionActive` both hold stays as it is, so the helper's custom path gets pinned directly by the one test that already depended on it. Its comment about the custom mode with source 0 and destination 1 moves to the helper, and the test keeps a short line saying why it needs custom mode.

I also considered a more general option: a parameter choosing the source and destination points, or any job index. The tests, though, lean on the geometry of the first route. Pause and handbrake compare `Bus.z`, reverse expects lower z, and the zone test drives until z passes 160. Custom mode from source point 0 probably starts the bus at the same spot and heading as the job drive, because both begin at map point 0. A different source would make those z comparisons meaningless. A fixed 0-to-1 custom mission is the smallest option that is still useful. The fact that the same start facing the same way covers the reverse and handbrake checks is something I still have to confirm on the first run of the custom rows.

Which tests should run in both modes? The ones whose checks do not depend on the job content. `EscapePausesTheDriveAndSettingsBackResumesIt` only needs the bus to gain speed and then freeze. `HeadlightsHornGearAndHandbrakeWork` only needs the controls and the relative z movement. `FullMapStopsTimeOverTheBusSwitchesZoomAndViewAndTheMinimapKeepsItsCorner` measures the map camera against the bus wherever it is. `CamerasSkewTheMainViewAndTheMapCameraRidesTheBus` checks the projection matrix and parenting. Each of these becomes a `Theory` with rows `false` and `true` and a `bool custom` parameter passed on as `Drive(custom: custom)`.

I leave the others alone. The door boarding test drives eight seconds to the job pickup and expects `PassangerNum[0]`. The zone, depot, trailer and gallery tests rely on a taken job or on `Drive(false)`. The indicator theory already has four parameters, and doubling its rows adds no new coverage of what custom mode changes.

A theory row that silently fell back to the job flow would still pass, so every converted test should first confirm the mode it reached. I will add a small helper next to `Drive` that asserts `Play.IsCustomMode == custom`, and, for the custom row, that `Play.MissionActive` holds as well. For the job rows `IsCustomMode` is probably false after `Load(0)`, because only `ActiveCustomMode` sets it. I do not demand anything about `MissionActive` in the job rows, since the current tests never state what it is after `PlayGame`. The check reads `custom == Play.IsCustomMode && (!custom || Play.MissionActive)`. With `custom` false and `IsCustomMode` false it passes whatever `MissionActive` is. With `custom` true it needs both flags.

Take the pause test as an example. Today there is one case. After `Drive()`, half a second of gas and two Escape presses, `Time.timeScale` is 0 and the position holds for the next half second. Under the new lines the `false` row does exactly that, plus the mode check with `IsCustomMode` false. The `true` row reaches the road through the two `OnMapNext` clicks and asserts `IsCustomMode` and `MissionActive`. It then has to meet the same conditions. Escape freezes time, `SettingsToGarage` brings `timeScale` back to 1, the bus passes the paused z, and the minimap, play and timer panels come back.

The full map test is a second example. In the `true` row the camera must still sit at `FullMapHeight` above the bus's x and z, and the zoom toggles between `CamValue4x` and `CamValue2x`. The minimap anchors must still come back to (0.75, 0.7) after `MapClick`.

Edge cases. Custom mode might leave something from the map screen active, for instance a time scale not yet restored, because it never goes through `PlayGame`. The pause and full map rows would catch that, since both assert `timeScale` values explicitly. The camera row keeps the `DoesNotContain` check on earlier `MirrorCameraScript` log lines. In custom mode that covers the longer map-selection flow too, which is a slightly stronger check than before.

No existing assertion is loosened or removed. Each converted test keeps its body and only gains the mode check and a second row. The test names stay as they are, and the hints test's behaviour checks are untouched.

@@ -19,16 +19,36 @@
     /// </summary>
     Vector3 Bus => Play.playerIns.transform.position;
 
-    // From the main menu to Berlin's driving level, engine on, the first job taken if job.
-    void Drive(bool job = true)
+    // From the main menu to Berlin's driving level, engine on, the first job taken if job. With
+    // custom, the custom-mode mission from source point 0 to destination point 1 starts instead,
+    // confirmed by two OnMapNext clicks, and job is not used. The second OnMapNext starts the
+    // drive, so PlayGame is not clicked on that path.
+    void Drive(bool job = true, bool custom = false)
     {
         Load(0);
+        if (custom)
+        {
+            Run("click PlayManager.ActiveCustomMode 1", "click PlayManager.SceneTwo", "wait 2", "click UIAnimation.SelectSourcePoint",
+                "click MapSelection.SelectPoint 0", "click UIAnimation.SelectDestinationPoint", "click MapSelection.SelectPoint 1",
+                "click UIAnimation.OnMapNext", "click UIAnimation.OnMapNext", "wait 2");
+            return;
+        }
         Run("click PlayManager.SceneTwo", "wait 2", "click MapSelection.SelectPoint 0", "wait 2");
         if (job)
         {
             Run("click MapSelection.SelectPoint 0");
         }
         Run("click PlayManager.PlayGame", "wait 0.2");
+    }
+
+    /// <summary>
+    /// A row that asked for custom mode must have reached it with its mission running, and a
+    /// plain row must not be in custom mode, so neither can pass through the other flow.
+    /// </summary>
+    void AssertDrivingIn(bool custom)
+    {
+        Assert.True(Play.IsCustomMode == custom && (!custom || Play.MissionActive),
+            "custom " + Play.IsCustomMode + ", mission " + Play.MissionActive);
     }
 
     /// <summary>
@@ -37,10 +57,14 @@
     /// </summary>
     static string Name(Object o) => o ? o.name : "null";
 
-    [Fact]
-    public void EscapePausesTheDriveAndSettingsBackResumesIt()
-    {
-        Drive();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EscapePausesTheDriveAndSettingsBackResumesIt(bool custom)
+    {
+        // Both the job drive and the custom-mode mission must pause and resume the same way.
+        Drive(custom: custom);
+        AssertDrivingIn(custom);
         // Half a second of gas gives the bus speed before the pause, so a position that holds
         // still for the next half second shows time has stopped. Two Escape presses in a row must
         // still end paused.
@@ -60,10 +84,15 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void HeadlightsHornGearAndHandbrakeWork()
-    {
-        Drive();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HeadlightsHornGearAndHandbrakeWork(bool custom)
+    {
+        // The custom mission starts from source point 0 like the job drive, so the same z checks
+        // hold in both rows.
+        Drive(custom: custom);
+        AssertDrivingIn(custom);
         Vector3 start = Bus;
         // One GearChange click leaves GearUp for reverse: GearUp turns false, GBI shows instead of
         // GFI, and the reverse sound plays.
@@ -282,10 +311,14 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void FullMapStopsTimeOverTheBusSwitchesZoomAndViewAndTheMinimapKeepsItsCorner()
-    {
-        Drive();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FullMapStopsTimeOverTheBusSwitchesZoomAndViewAndTheMinimapKeepsItsCorner(bool custom)
+    {
+        // The full map and the minimap must behave alike whichever flow started the drive.
+        Drive(custom: custom);
+        AssertDrivingIn(custom);
         // Opening the full map freezes time and enables the map camera at CamValue4x. The camera
         // sits at FullMapHeight over the bus's x and z.
         Run("axis Vertical 1", "wait 1", "click UIAnimation.FullMapActive true");
@@ -417,12 +450,8 @@
     [Fact]
     public void HintsShowOnceAndClosingOneQueuesTheNext()
     {
-        Load(0);
-        // Custom mode with source 0 and destination 1, confirmed by two OnMapNext clicks, starts
-        // the mission in which the hints appear.
-        Run("click PlayManager.ActiveCustomMode 1", "click PlayManager.SceneTwo", "wait 2", "click UIAnimation.SelectSourcePoint",
-            "click MapSelection.SelectPoint 0", "click UIAnimation.SelectDestinationPoint", "click MapSelection.SelectPoint 1",
-            "click UIAnimation.OnMapNext", "click UIAnimation.OnMapNext", "wait 2");
+        // The custom-mode mission is the one in which the hints appear.
+        Drive(custom: true);
         Assert.True(Play.IsCustomMode && Play.MissionActive);
         GameObject[] hints = { UI.MinimapTapPanel, UI.EngineTapPanel, UI.MusicTapPanel };
         // One digit per hint, in the order minimap, engine, music, so "010" means only the engine
@@ -474,10 +503,14 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void CamerasSkewTheMainViewAndTheMapCameraRidesTheBus()
-    {
-        Drive();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CamerasSkewTheMainViewAndTheMapCameraRidesTheBus(bool custom)
+    {
+        // In the custom row the log also covers the longer map-selection flow before the drive.
+        Drive(custom: custom);
+        AssertDrivingIn(custom);
         Assert.Equal(new[] { 5f, 5f }, new[] { Camera.main.projectionMatrix[0, 2], Camera.main.projectionMatrix[1, 2] });
         // SetCameraChild parents the minimap camera to the bus, and no earlier log line may
         // mention MirrorCameraScript.
